Checking notification permission on macOS and asking for it are two separate methods that carry the same clear, start and poll sequence, each tied to its own result field. A fix to how one waits has to be repeated by hand in the other. The callback for the permission prompt also spreads its outcome over three branches, each storing a result itself. Please have both methods share one waiting sequence, and make the prompt's outcome a single decision. Callers should see no difference: same statuses, error handling, cancellation, 20 ms polling and log messages.

QueryAuthorization and RequestAuthorization do the same thing today. Each sets a static nullable field to null, hands a function pointer to native code, stores GrantStatus.Error if that call does not succeed, then loops on a 20 ms Task.Delay until the field is filled. The only differences are which field is used, which native function is called and which callback delegate is passed. Everything else is copied, and only the first method carries the comments that explain the order.

That order matters, which is why I don't want two copies of it. The field has to be cleared before the native call starts, or a value left by an earlier call would end the loop at once. The immediate failure has to be stored as Error, since otherwise nothing may ever fill the field and the loop would run until cancellation. A change made to one copy and missed in the other would leave the two permission methods behaving differently with nothing to point it out.

The obstacle to sharing is that the state is a plain static GrantStatus? field. An async method cannot take a ref parameter, so a common helper cannot be given the field directly. I could pass a getter and a setter as delegates, but then each call needs three lambdas and reads worse than the duplication. A small private holder class with one nullable Result is enough: the callback writes to it, the waiting helper clears and reads it, and both refer to the same object.

A TaskCompletionSource is the obvious alternative, since it would remove the polling altogether. I am leaving it alone because it changes more than the structure. Today the loop resumes after a delay, overlapping calls to one method share a value, and the callback probably arrives on a thread that native code picks. Swapping in a completion source would raise questions about where continuations run and what a second overlapping call should do. Those deserve their own decision, not a side effect of removing duplication.

So WaitForGrant takes the holder, a Func<MntStatus> that starts the native call, and the cancellation token. I pass a function and not an already obtained status because the clearing must come first: if the caller evaluated the native call as an argument, a callback that fires synchronously could store its answer and then have it wiped by the reset. With the lambda, the helper clears Result, then invokes it, exactly in today's order.

The two public methods then become one return statement each and no longer need to be async themselves. Their signatures keep the same return type and the same optional token. An exception from the native call or from obtaining the function pointer still ends up in the returned task, because the lambda runs inside the async helper and not in the public method. Cancellation still comes from Task.Delay, and the task it produces is passed straight through to the caller.

OnNotificationGrant is the other awkward spot. It has an if, an else if and an else, and each of them assigns requestingGrant, with the error log tucked inside the last one. OnGrantStatusCallback already expresses the same sort of mapping as a switch expression with a single store. I want the prompt's callback to read the same way, so the status is computed once, stored once, and logging follows. This also means the move to the holder touches one store there, not three.

The mapping has to stay exact. With errorCode 0 and granted true, the present branches store Allowed, and the switch gives Allowed. With errorCode 1 and granted true, the present code ignores the flag and stores Denied, and the arm for 1 does the same. With errorCode 5, the present else stores Error and then logs the failure with its code and text; the new code gets Error from the default arm, stores it, and logs the same message because the status is Error. Only the default arm can yield Error, so the log condition matches the old else precisely.

I keep the status in a local instead of reading it back from the holder. The holder is static, so an overlapping request could reset it to null between the store and the check, and the error message would then be skipped, which the present branch never does. The local also makes the closing log line report the value this callback received. In the normal case its text is unchanged, since a nullable holding Allowed and a plain Allowed format the same. The store still comes before any logging, so a logger that throws cannot leave the waiting loop stuck.

The sharing limits remain, and the comment on the holder should keep saying so. Two overlapping calls to the same method still reset and read one value, and a callback that arrives late after a cancelled call can still satisfy a later wait. Query and request stay independent of each other because each has its own instance. The program creates the manager with a parameterless new and puts it in Instance; the holders are static like the fields before them, so nothing about construction changes.

The status callback needs only its target changed: a grantStatus of 2 still gives Allowed, and an unknown value such as 7 still gives Error. The header comment describes each permission method as clearing a static nullable result and polling, so I reword it to say that the wait is shared. The explanatory comments on clearing, early failure and leaving the loop move with the helper, where they now apply to both methods.

The native functions make direct unit tests awkward, so a check in a macOS build is probably the practical route. It should cover a query and a request in each answer state, a second request after a completed one to show that the old result isn't reused, and a cancelled wait that ends as a cancelled task. For the prompt's callback, codes 0, 1 and one other, each with both values of granted, pin the whole mapping, and only the other code should produce the error message.

@@ -2,8 +2,8 @@
  * Sends macOS notifications, plays sounds, and checks or asks for notification permission through
  * the native MacNativeTools library. Native code reports back through cdecl function pointers to
  * static callbacks, each wrapped in try/catch so no exception crosses back into native code. The
- * permission methods clear a static nullable result, start the native call, then poll every 20 ms
- * until a callback (or an immediate call failure) fills it. Click callbacks are routed to
+ * permission methods share a wait that clears a static result, starts the native call, then polls
+ * every 20 ms until a callback (or an immediate failure) fills it. Click callbacks are routed to
  * whichever manager SystemNotificationsManager.Instance holds, which raises OnNotificationClick
  * with the notification's custom data.
  */
@@ -25,11 +25,17 @@
         private static ICustomLogger logger = new PrefixedLogger(nameof(MacOSNotificationManager));
         
         /// <summary>
-        /// Null means a result is still pending. These fields are static and shared, so two
-        /// overlapping calls to the same method reset and read the same value.
-        /// </summary>
-        private static GrantStatus? queryingGrant = null;
-        private static GrantStatus? requestingGrant = null;
+        /// Holds the answer to a permission call; null means it is still pending. The instances
+        /// below are static and shared, so two overlapping calls to the same method reset and read
+        /// the same value.
+        /// </summary>
+        private sealed class PendingGrant
+        {
+            public GrantStatus? Result;
+        }
+
+        private static readonly PendingGrant queryingGrant = new PendingGrant();
+        private static readonly PendingGrant requestingGrant = new PendingGrant();
         
         public event EventHandler<string> OnNotificationClick;
 
@@ -100,24 +106,23 @@
         {
             try
             {
-                // Code 0 trusts the granted flag, code 1 means denied, and any other code is
-                // logged as an error; every branch sets requestingGrant, which ends the wait in
+                // Code 0 trusts the granted flag, code 1 means denied, and any other code is an
+                // error. The result is stored before anything is logged, which ends the wait in
                 // RequestAuthorization.
-                if (errorCode == 0)
-                {
-                    requestingGrant = granted ? GrantStatus.Allowed : GrantStatus.Denied;
-                }
-                else if (errorCode == 1) // Denied
-                {
-                    requestingGrant = GrantStatus.Denied;
-                }
-                else
-                {
-                    requestingGrant = GrantStatus.Error;
+                var status = errorCode switch
+                {
+                    0 => granted ? GrantStatus.Allowed : GrantStatus.Denied,
+                    1 => GrantStatus.Denied,
+                    _ => GrantStatus.Error,
+                };
+                requestingGrant.Result = status;
+
+                if (status == GrantStatus.Error)
+                {
                     logger.LogError($"Notification authorization request failed with error {errorCode} {error}");
                 }
 
-                logger.Log($"Received response to notification grant request. New state: {requestingGrant}");
+                logger.Log($"Received response to notification grant request. New state: {status}");
             }
             catch (Exception e)
             {
@@ -155,7 +160,7 @@
             {
                 // Unknown codes map to Error so the wait in QueryAuthorization still ends; for
                 // example 2 gives Allowed.
-                queryingGrant = grantStatus switch
+                queryingGrant.Result = grantStatus switch
                 {
                     0 => GrantStatus.NotRequested,
                     1 => GrantStatus.Denied,
@@ -207,43 +212,44 @@
             MNT_Notifications_SendNotification(title, message, data, playedSeparately ? "silenced" : sound.FileName);
         }
 
-        public async Task<GrantStatus> QueryAuthorization(System.Threading.CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Takes the native call as a function so that it starts only after the old result is
+        /// cleared.
+        /// </summary>
+        private static async Task<GrantStatus> WaitForGrant(PendingGrant pending, Func<MntStatus> startNativeCall, System.Threading.CancellationToken cancellationToken)
         {
             // Cleared first so a stale result from an earlier call isn't returned.
-            queryingGrant = null;
+            pending.Result = null;
             
             // If the native call fails outright, no callback is expected, so Error is set directly
             // to end the loop.
-            if (!MNT_Notifications_QueryAuthorization(Marshal.GetFunctionPointerForDelegate(grantStatusDelegate)).Success())
-            {
-                queryingGrant = GrantStatus.Error;
+            if (!startNativeCall().Success())
+            {
+                pending.Result = GrantStatus.Error;
             }
             
             // Only a callback result, that early failure, or cancellation (Task.Delay then throws)
             // leaves this loop.
-            while (queryingGrant == null)
+            while (pending.Result == null)
             {
                 await Task.Delay(20, cancellationToken);
             }
             
-            return queryingGrant.Value;
-        }
-
-        public async Task<GrantStatus> RequestAuthorization(System.Threading.CancellationToken cancellationToken = default)
-        {
-            requestingGrant = null;
-            
-            if (!MNT_Notifications_RequestAuthorization(Marshal.GetFunctionPointerForDelegate(notifGrantHandler)).Success())
-            {
-                requestingGrant = GrantStatus.Error;
-            }
-
-            while (requestingGrant == null)
-            {
-                await Task.Delay(20, cancellationToken);
-            }
-            
-            return requestingGrant.Value;
+            return pending.Result.Value;
+        }
+
+        public Task<GrantStatus> QueryAuthorization(System.Threading.CancellationToken cancellationToken = default)
+        {
+            return WaitForGrant(queryingGrant,
+                () => MNT_Notifications_QueryAuthorization(Marshal.GetFunctionPointerForDelegate(grantStatusDelegate)),
+                cancellationToken);
+        }
+
+        public Task<GrantStatus> RequestAuthorization(System.Threading.CancellationToken cancellationToken = default)
+        {
+            return WaitForGrant(requestingGrant,
+                () => MNT_Notifications_RequestAuthorization(Marshal.GetFunctionPointerForDelegate(notifGrantHandler)),
+                cancellationToken);
         }
     }
 }
